ConnectivityMonitor re-checks the server at one fixed interval, whether the last check found it reachable or not. Recovery from an outage can go unnoticed for almost a full interval, and the only remedy is polling faster all the time. Let whoever creates a monitor optionally choose a separate, positive interval for while the server is offline. Monitors created as today must keep their present timing.

The constructor hands the same `pollInterval` to the timer as due time and as period, and nothing in `PollAndRaiseAsync` touches the timer when the status flips. The cadence is therefore fixed for the life of the monitor. That suits a healthy link, but offline is when a quick answer matters most. An OS network change does trigger its own probe, yet a server that goes down and comes back while the local network stays up produces no such signal, so only the timer can notice it.

I want a second interval that applies while the last known result is offline. The place to switch is the branch that already runs only when the status changes: there I can call `Change` on the existing timer with the interval that fits `isOnline`. Switching on every probe would keep restarting the countdown for no gain, and a second timer would add another source of overlapping probes. The option fits a third constructor parameter, with the two-argument constructor passing `pollInterval` for both. The app creates its monitors with only the API client, so those calls still compile. When the two intervals are equal I skip `Change` entirely, so existing monitors are not even shifted in phase.

Take 45 seconds normally and 5 seconds offline. The probe at 45 seconds finds the server down, and the server returns at 57. Under the present lines the next tick comes at 90. With the new option, and ignoring the probes' own duration, ticks follow at 50, 55 and 60, and the one at 60 sees the recovery and puts the timer back to 45 seconds. With 45 for both, the next tick stays at 90.

A few edges need a decision. The first probe still waits the regular interval, because nothing is known before it. An infinite `pollInterval` still means no timer at all, so the offline interval has no effect there and the null-conditional call covers it. A zero or negative offline interval that differs from `pollInterval` would either stop the repetition or fail inside a discarded task, so I reject it up front, before the static event is subscribed and could hold on to a half-built object. Equal values skip that check, which keeps whatever the two-argument constructor accepts today. Ticks can already overlap, and a short offline interval makes that likelier when probes are slow to fail, so the documentation should say so. I set the timer before raising the event, so a throwing handler cannot leave the wrong cadence behind.

A test should pin down that, with a long regular and a short offline interval, a failed probe is followed by another after the short one, and that a successful probe restores the long one. It should also check that the two-argument form keeps a steady period through a status change, and that a zero offline interval beside a positive regular one throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,8 @@
 {
     private readonly FenvoRixApiClient _api;
     private readonly Timer? _pollTimer;
+    private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _offlinePollInterval;
     /// <summary>
     /// Starts null so the first probe always raises the event, whether it finds the server online
     /// or offline.
@@ -30,15 +32,34 @@
     /// an OS-level reconnect still re-probes immediately.
     /// </summary>
     public ConnectivityMonitor(FenvoRixApiClient api, TimeSpan pollInterval)
+        : this(api, pollInterval, pollInterval)
     {
+    }
+
+    /// <summary>
+    /// Polls every <paramref name="offlinePollInterval"/> while the last known status is offline, and every
+    /// <paramref name="pollInterval"/> otherwise. An infinite <paramref name="pollInterval"/> disables the recurring
+    /// timer in both states. An offline interval shorter than a failing probe takes makes probes overlap.
+    /// </summary>
+    public ConnectivityMonitor(FenvoRixApiClient api, TimeSpan pollInterval, TimeSpan offlinePollInterval)
+    {
+        // Checked before subscribing, so a rejected instance is not kept alive by the static event.
+        if (offlinePollInterval != pollInterval && offlinePollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offlinePollInterval), offlinePollInterval, "The offline poll interval must be positive.");
+        }
+
         _api = api;
+        _pollInterval = pollInterval;
+        _offlinePollInterval = offlinePollInterval;
 
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
         if (pollInterval != Timeout.InfiniteTimeSpan)
         {
-            // The first probe runs after one interval, not at construction; with no await, timer
-            // ticks can overlap.
+            // The first probe runs after one regular interval, not at construction; with no await,
+            // timer ticks can overlap.
             _pollTimer = new Timer(state => _ = PollAndRaiseAsync(), null, pollInterval, pollInterval);
         }
     }
@@ -82,6 +103,13 @@
         if (_lastKnownStatus != isOnline)
         {
             _lastKnownStatus = isOnline;
+            if (_offlinePollInterval != _pollInterval)
+            {
+                // Set before raising the event, so a throwing handler cannot leave the old cadence.
+                var nextInterval = isOnline ? _pollInterval : _offlinePollInterval;
+                _pollTimer?.Change(nextInterval, nextInterval);
+            }
+
             OnlineStatusChanged?.Invoke(this, isOnline);
         }
     }
